Bodies are sometimes drawn facing the wrong way because unusual positions are read as ordinary steps. At high frame rates a slow body covers so little ground per frame that it never turns or walks and just slides. A body that reappears elsewhere, or is moved across the map, turns along the jump and walks on the spot. A mob that starts a leap exactly on top of the player gets a warning with no direction at all. Facing and warnings should stay sensible in all three cases, and ordinary movement at 60 fps or below should look as it does today.

Facing is derived from positions in three places. Track compares a body's current pixel position with the recorded LastPos, the telegraph branch subtracts the mob's position from _ownPx, and the own-target branch subtracts your body's position from the target's. The first two assume that the offset between two points says something useful. That holds for an ordinary step or an ordinary aim, but not when the offset is tiny, huge or zero, and each of those cases goes wrong in its own way.

The tiny case comes from judging every draw alone. Track needs more than 0.04 squared, so more than 0.2 px, and a smaller movement simply advances LastPos. The threshold is therefore a speed that depends on the frame rate: 12 px a second at 60 fps, but 48 px a second at 240 fps. A body moving at 36 px a second covers 0.6 px per frame at 60 fps and is read correctly. At 240 fps it covers 0.15 px, which is 0.0225 squared, and every frame discards it. Such a body keeps its old facing and never counts as moving, although it crosses the screen.

The fix is to let small movement add up for a short while. If LastPos stays put until either a real step is reached or a time window has passed, the same body is 0.3 px away on the second frame, which is 0.09 squared, and it turns. It then goes on producing a step every other frame, well within the 0.15 s for which a step keeps it moving.

Lowering the threshold would be simpler, but it would only move the frame rate at which the problem starts, and it would let more wobble through at 60 fps. Accumulating with no time limit is also wrong: a body creeping a hundredth of a pixel per frame would eventually turn and show a burst of walking. I settle on 0.015 s because that is just under one frame at 60 fps. A steady frame at that rate already exceeds the window, so LastPos advances every frame exactly as now, and slower rates behave the same way.

The huge case is the opposite failure. Any offset above the threshold is taken as a step, however long. A body last recorded at (100, 100) and next drawn at (300, 100) gets the facing (200, 0) and MovedAt set to now, so it walks on the spot for 0.15 s and looks right whatever it did before. With the new reading it keeps its earlier facing, takes (300, 100) as the place to measure from, and stands until it really moves.

There are two ways to notice such a jump, and I want both. When an id is no longer drawn, the clean-up forgets its last pose, hurt time and attack facing, so that is the natural point to forget when its position was taken as well. Its next appearance is then read afresh, even if it returns only one tile away. A body that never leaves the rows but is moved in one go needs a distance limit instead, and three tiles between two draws is far beyond a walking step. A long stall could push a fast leap over that limit. The cost is that the body holds its facing and stands for a moment, and the next ordinary step puts it right.

I do not want to drop the whole motion track when an id goes absent, tempting as that is. The spawn check probably relies on a motion track to know that a mob has been drawn before, so removing it could bring back spawn smoke for a mob that merely returned to sight. It would also lose the facing I want to keep. A separate dictionary of reading times leaves _motion with the same shape and the same keys.

The zero case concerns the leap warning. The direction is stored only on the first telegraph frame, and normalizing a zero vector in Godot gives zero. A mob at (160, 160) with _ownPx also at (160, 160) therefore stores (0, 0), and the guard on existing keys keeps that value until the telegraph ends. The warning line has nowhere to point for the whole telegraph, just when the player is closest.

For that frame I fall back to the facing the mob was last drawn with, and to (1, 1), the facing of a new track, if it has none. Where the mob really leaps is probably decided by the simulation, so this is a best guess, but a visible warning beats an empty one. The own-target branch already refuses offsets of 0.01 squared or less for the same reason, so I share that test between the two. An offset under 0.1 px thus falls back too, since its direction is mostly rounding. A mob 10 px to the left of the player still gets (1, 0).

Some existing statements have to follow. The comment at the Track call says that each position is recorded for the next frame, which stops being true while small movement is adding up. LastPos can then trail the drawn position, but by no more than 0.2 px, because anything further is a step or a jump. If another part of the class reads LastPos that difference should not matter, though it is worth checking. Track keeps its signature and its return value.

A new hunt also has to start with no reading times, because the same id may then belong to a different body. ResetPuits already starts the per-hunt state over and is called from the main part of the class, so the clearing fits there. Even if the facing from before is still held, the first draw of the new hunt only takes a position and cannot produce a false step.

Tests should pin the two sides of the window: 0.15 px per frame at 240 fps turns a body and keeps it moving, while 0.15 px per frame at 60 fps does neither, as today. They should also cover a 0.6 px step at 60 fps, a body that disappears and returns a tile away, a move of more than three tiles without disappearing, and a very slow creep that never counts as a step. For the leap, the cases are a mob exactly on the player with and without an earlier pose, and one at a normal distance whose direction is unchanged.

@@ -60,8 +60,8 @@
                 var pos = new Vector2(e.Position.X, e.Position.Y) * Px;
                 // The leap direction is fixed on the first telegraph frame, aimed from the mob at
                 // your body's pixel position then. Moving afterwards does not turn the warning
-                // line.
-                if (!_telegraphs.ContainsKey(e.Id)) _telegraphs[e.Id] = (_ownPx - pos).Normalized();
+                // line. A mob right on top of you warns along its own facing instead.
+                if (!_telegraphs.ContainsKey(e.Id)) _telegraphs[e.Id] = LeapAim(e.Id, pos);
             }
             // Your own entity only feeds guard, telegraph and kind state here. Its row is added
             // below at the locally predicted _ownPx.
@@ -173,7 +173,15 @@
         }
         // Forgetting happens after the loop so that _lastSeen is not changed while it is being
         // enumerated.
-        if (absent != null) foreach (var id in absent) { _lastSeen.Remove(id); _hurtAt.Remove(id); _attackFacing.Remove(id); }
+        if (absent != null) foreach (var id in absent)
+        {
+            _lastSeen.Remove(id);
+            _hurtAt.Remove(id);
+            _attackFacing.Remove(id);
+            // The motion track itself stays, with its facing. Only the reading starts over, so
+            // coming back elsewhere is not taken for a step.
+            _trackedSince.Remove(id);
+        }
         // Played once through; then dropped.
         _dying.RemoveAll(d => (_clock - d.Born) * d.Speed
             > _hurtDie[d.Kind].Die.Duration + DeathFade);
@@ -201,10 +209,11 @@
             if (drawOwnGhost != null && !ownBuried && id != welcome.YourEntityId && Covers(kind, p, _ownPx)) ownBuried = true;
             // A PNJ draws itself.
             if (kind == NpcKind) { DrawNpc(map, id, p); continue; }
-            // Track also records this position, so the next frame measures movement from here.
+            // Track also keeps the position that movement is measured from. Small movement adds up
+            // against it for a moment before it is moved along.
             var (track, moving) = Track(id, p);
             // Your own body faces its target, not where you last stepped.
-            if (id == welcome.YourEntityId && targetPx is { } target && (target - p).LengthSquared() > 0.01f)
+            if (id == welcome.YourEntityId && targetPx is { } target && HasDirection(target - p))
                 track = target - p;
             // Otherwise a recent attack carries its facing for a while.
             else if (_attackFacing.TryGetValue(id, out var pointed) && _clock < pointed.Until && pointed.Facing.LengthSquared() > 0f)
@@ -383,6 +392,21 @@
         _ => moving ? _heroWalk : _heroIdle,
     };
 
+    /// Two points within 0.1 px of each other (0.01 squared) give no direction worth drawing.
+    private static bool HasDirection(Vector2 offset) => offset.LengthSquared() > 0.01f;
+
+    /// Where a leap warning points: at your body, or along the mob's last drawn facing when both
+    /// stand on the same spot. Never zero, so the warning always shows.
+    private Vector2 LeapAim(int id, Vector2 pos)
+    {
+        var toBody = _ownPx - pos;
+        if (HasDirection(toBody)) return toBody.Normalized();
+        // A mob that was never drawn faces (1, 1), like a new motion track.
+        var facing = _lastSeen.TryGetValue(id, out var seen) && seen.Facing.LengthSquared() > 0f
+            ? seen.Facing : new Vector2(1f, 1f);
+        return facing.Normalized();
+    }
+
     /// A dying body: played once over its sheet, then fading away.
     private void DrawDeath(EntityKind kind, Vector2 p, Vector2 facing, double born, float speed = 1f)
     {
@@ -406,17 +430,43 @@
         DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
     }
 
+    // Only a step longer than 0.2 px (0.04 squared) changes facing.
+    private const float TrackStepSquared = 0.04f;
+    // Seconds during which small movement may add up into a step. Just under one frame at 60 fps,
+    // so at that rate and below every frame is judged alone.
+    private const double TrackWindow = 0.015;
+    // More than three tiles between two draws is a change of place, not a step.
+    private const float TrackJump = 3f * Px;
+    // The _clock time at which each id's LastPos was taken. An id missing here is read afresh.
+    private readonly Dictionary<int, double> _trackedSince = new();
+
     /// A steadier read of where a body is going than one wobbly step: only a real step turns it,
-    /// and it still counts as moving for a beat after.
+    /// and it still counts as moving for a beat after. A jump or a return to sight keeps the
+    /// facing and starts the reading over.
     private (Vector2 Facing, bool Moving) Track(int id, Vector2 p)
     {
         // A new track starts facing (1, 1) with MovedAt -1, so it does not count as moving.
-        if (!_motion.TryGetValue(id, out var track)) track = (p, new Vector2(1, 1), -1);
+        bool known = _motion.TryGetValue(id, out var track);
+        if (!known) track = (p, new Vector2(1, 1), -1);
         var moved = p - track.LastPos;
-        // Only a step longer than 0.2 px (0.04 squared) changes facing. Smaller drifts just
-        // advance LastPos, so they never add up into a turn.
-        if (moved.LengthSquared() > 0.04f) track = (p, moved, _clock);
-        else track.LastPos = p;
+        if (!known || !_trackedSince.TryGetValue(id, out double since)
+            || moved.LengthSquared() > TrackJump * TrackJump)
+        {
+            // Nothing to measure a step from: stand here, facing as before.
+            track = (p, track.Facing, -1);
+            _trackedSince[id] = _clock;
+        }
+        else if (moved.LengthSquared() > TrackStepSquared)
+        {
+            track = (p, moved, _clock);
+            _trackedSince[id] = _clock;
+        }
+        else if (_clock - since >= TrackWindow)
+        {
+            // Too slow to be a step: the drift is dropped, so it never adds up into a turn.
+            track.LastPos = p;
+            _trackedSince[id] = _clock;
+        }
         _motion[id] = track;
         // A body counts as moving for 0.15 s after its last real step.
         return (track.Facing, _clock - track.MovedAt < 0.15);
@@ -466,6 +516,8 @@
         _landing = null;
         _lootBorn.Clear();
         _lootRefused.Clear();
+        // Ids may mean other bodies now, so no step is measured from the hunt before.
+        _trackedSince.Clear();
         _stairsSeen = default;
     }
 
